When tracking a new asset, the remote usage is created first and the local record second. If the local write fails, or the job is cancelled between the two steps, the remote usage is left with no local record. The next run then probably tracks the same pair again, which duplicates the usage in the DAM. Both sides should end up consistent in either case.

In RunTrack, each asset first gets a remote call through TrackAsync, which returns a tracking ID. Only after that does `_damTrackingRepository.TrackAssetAsync` write the local record, and it is passed the job's `cancellationToken`. Both calls share one try block. If the local write throws, the outer `catch (Exception ex)` logs TrackFailed and moves on. If the token fires during the write, `catch (OperationCanceledException) when (...)` returns. In both cases the usage created remotely stays, and there is nothing local that refers to it. Untracking does not have this problem, because a leftover local record there leads to a 404 on the next run, which is already handled. Tracking has no such recovery. The diff is most likely computed against the local table, so the pair shows up as new again and is sent a second time.

I handle the two causes separately. Once the remote call has returned a valid ID, the local write runs with `CancellationToken.None`. A stop request at that moment then completes the bookkeeping instead of dropping it, and the loop's own token check before the next asset ends the phase as it does today. I could instead undo the remote usage on cancellation, but that spends an extra remote call to throw away work that has already succeeded. For a genuine local failure, such as a database error, persisting is impossible, so I withdraw the remote usage again. A small helper calls UnTrackAsync with the asset ID and tracking ID in the same "N" format RunUntrack uses, and it is also not tied to the job token. If that rollback fails too, it is logged with the existing UntrackFailed message and the run continues, because one bad item must not end the run.

Inside the new inner catch, the local failure is logged with TrackFailed as before, the rollback is attempted, and the loop continues without counting the asset. The outer catch now only covers failures of the remote call, so its comment has to say that. The comment on the local record also has to explain why the token is not used at that point. ExtractTrackingId is unchanged, and a null ID still skips persistence entirely.

Example one: the job is cancelled just after TrackAsync returns an ID for an asset. Today the write is probably aborted with OperationCanceledException, the phase returns, AddedTrackings is not incremented, and the remote usage is orphaned. With the change, the record is written, AddedTrackings goes up by one, and the next iteration sees the cancelled token and returns. Example two: TrackAssetAsync throws a database exception. Today TrackFailed is logged and the remote usage remains. With the change, TrackFailed is logged, UnTrackAsync is called for that asset and tracking ID, and AddedTrackings is unchanged.

Tests should cover three cases. First, a repository whose TrackAssetAsync throws should lead to exactly one UnTrackAsync call with both GUIDs in "N" form, and AddedTrackings should be zero. Second, cancelling the token from within the TrackAsync mock should still let TrackAssetAsync be called, with CancellationToken.None, and AddedTrackings should be one. Third, a rollback that throws should be logged and should not stop later assets.

@@ -276,13 +276,26 @@
 
                         // The local record ties the content, language branch, asset and remote
                         // tracking ID together. It is written only after the remote call has
-                        // returned a valid ID.
-                        await _damTrackingRepository.TrackAssetAsync(
-                            damAddedItem.ContentLink,
-                            damAddedItem.LanguageBranchId,
-                            cmpAssetId,
-                            trackingId.Value,
-                            cancellationToken);
+                        // returned a valid ID. From here the remote usage already exists, so the
+                        // write ignores the job's token: cancelling now would leave a remote usage
+                        // with no local record, and a later run would track the same pair again.
+                        try
+                        {
+                            await _damTrackingRepository.TrackAssetAsync(
+                                damAddedItem.ContentLink,
+                                damAddedItem.LanguageBranchId,
+                                cmpAssetId,
+                                trackingId.Value,
+                                CancellationToken.None);
+                        }
+                        catch (Exception persistEx)
+                        {
+                            // The local write failed, so the remote usage is withdrawn again and
+                            // the pair stays untracked on both sides until a later run.
+                            _logger.TrackFailed(persistEx, damAddedItem.ContentLink, cmpAssetId);
+                            await RemoveOrphanedRemoteTracking(cmpAssetId, trackingId.Value);
+                            continue;
+                        }
 
                         damResult.AddedTrackings++;
                     }
@@ -292,7 +305,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure of this asset, remote or local, is logged and the loop
+                        // Any other failure of this asset's remote call is logged and the loop
                         // moves on to the next one.
                         _logger.TrackFailed(ex, damAddedItem.ContentLink, cmpAssetId);
                     }
@@ -328,6 +341,28 @@
             }
 
             return trackingId;
+        }
+
+        /// <summary>
+        /// Withdraws a remote usage whose local record could not be written, so the CDS and the CMS-side tracking table stay in step.
+        /// </summary>
+        private async Task RemoveOrphanedRemoteTracking(Guid cmpAssetId, Guid trackingId)
+        {
+            try
+            {
+                // Not tied to the job's token: the usage was just created and should not be left
+                // behind because the job is being stopped.
+                await _damAssetTracker.UnTrackAsync<DefaultDamTrackingRequestResult?>(
+                    cmpAssetId.ToString("N"),
+                    trackingId.ToString("N"),
+                    extraData: null,
+                    cancellationToken: CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // The remote usage stays; this is logged like any other failed untrack.
+                _logger.UntrackFailed(ex, trackingId, cmpAssetId);
+            }
         }
 
         /// <summary>
